The big-win amount disappears together with the title, even when coins are still raining, so on a short title the player watches coins with no number. Let a scene opt in to keeping the amount up until the coins are gone. Scenes that don't opt in must behave as today.

BigWinTitleController hides two things at the same moment. Once m_BigWinDelay and then titleStayTime have passed, it deactivates the title object and calls ShowWinBigNumber(false, 0) straight after. The coin shower runs on its own clock, and the comment in the first tier already admits that the number can vanish before the 3-second shower ends. The amount is what the player cares about most, so losing it halfway through the coins weakens the celebration.

I want the title to leave on its present schedule and only the number to linger, so the wait belongs between those two calls. Lengthening titleStayTime would hold the title up as well, and it would still be a guess, because m_BigWinDelay varies with the animation. Asking the particle system whether it is still alive is another route, but particles can outlast the moment the picture is switched off. The presentation camera and texture are a better signal: the shower coroutine probably enables both at its start and disables them at its end, which I should confirm. Either one may be unassigned, so I accept whichever is present and enabled. The behaviour sits behind a serialized flag, keepWinNumberWithCoins, that defaults to false.

Take the first tier, with its stay time of 0.5 seconds and a m_BigWinDelay of 1. Today the title and number both go at 1.5 seconds, leaving about 1.5 seconds of shower without an amount. With the flag on, the title still goes at 1.5 seconds and the number stays until about 3, give or take a frame. With a m_BigWinDelay of 3 the hide comes at 3.5 seconds, the shower is already over, the loop is never entered, and the number goes with the title as it does now.

With the flag off the loop condition fails at once, so no extra frame is spent. If neither the camera nor the texture is assigned, the flag has no effect. The wait lives in the same coroutine as the title, so whatever cancels that coroutine also cancels the wait. A test should pin down the short-title case with the flag on and off, and the case where the title outlasts the shower.

@@ -42,6 +42,13 @@
         private UITexture texPresentation;
 
         /// <summary>
+        /// Keeps the win number shown after the title is hidden, for as long as the presentation
+        /// camera or texture is still enabled. When off, the number is hidden with the title.
+        /// </summary>
+        [SerializeField]
+        private bool keepWinNumberWithCoins = false;
+
+        /// <summary>
         /// Per-tier constants chosen by the switch in StartBigWin. Levels 2 and 3 share the same
         /// animation and sound and differ only in coin shower time, 5 against 6 seconds.
         /// </summary>
@@ -243,7 +250,8 @@
           
             ShowWinBigNumber(true, nWin);
             // The title runs in parallel and hides the number after m_BigWinDelay plus 0.5
-            // seconds. This can happen before the 3-second shower here ends.
+            // seconds. This can happen before the 3-second shower here ends, in which case
+            // keepWinNumberWithCoins makes the number wait for it.
             StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
             // Yielding the nested coroutine holds BigWinComplete back until the whole shower,
             // including its trailing second, has finished.
@@ -333,7 +341,8 @@
 
         /// <summary>
         /// Plays the title, halts the animator after m_BigWinDelay, then hides the title and the
-        /// number once titleStayTime has passed.
+        /// number once titleStayTime has passed. With keepWinNumberWithCoins set, the number stays
+        /// until the coin presentation is switched off.
         /// </summary>
         IEnumerator BigWinTitleController(string animationName, float titleStayTime)
         {
@@ -345,6 +354,14 @@
                 amiBigWinTitle.Stop();
                 yield return new WaitForSeconds(titleStayTime);
                 amiBigWinTitle.gameObject.SetActive(false);
+
+                // Either reference may be unassigned, so one that is enabled is enough to wait.
+                while (keepWinNumberWithCoins
+                    && ((null != camPresentation && camPresentation.enabled)
+                        || (null != texPresentation && texPresentation.enabled)))
+                {
+                    yield return null;
+                }
                 ShowWinBigNumber(false, 0);
                 yield break;
             }
